When double-quantity columns are enabled, the stock viewer picks the wide layout with both units on its own. It does this whenever no stock code is entered, or when the entered code has a second unit. The user has no way to ask for the plain single-unit layout, even when the second-unit figures are not wanted. The unit boxes also stay editable when their text would not appear anywhere.

The filter panel should offer a visible on/off choice for the second-unit columns, ticked by default, so today's behaviour stays the same unless the user changes it. Choosing a stock code should set that choice to match whether the code has a second unit.

Today OnMakeReport chooses between two hand-built column layouts. The 16-column branch runs when mb_AllowQuantityOption is true and either textSearch1.Text is empty or textSearch1.GetFieldData("DVT0") gives a non-empty string. Otherwise the 13-column branch runs. The user has no say in this. With the flag on and no stock code entered, the wide layout is always built. Its qnty1/qnty2, qnty1_ct/qnty2_ct and quy1/quy2 headers take their suffixes from textControl2 and textControl3, whatever those boxes happen to hold.

The cause is simple: the panel has no control that expresses "I want the single-unit view". mb_AllowQuantityOption is not a user choice. sp_ResetLastFields derives it from its argument and EZInstance.DoubleQuantityColumns, and it governs whether labelControl10, labelControl9, textControl2 and textControl3 are visible. So the only ways to get 13 columns with the option enabled are to pick a code whose DVT0 is empty, or to have the flag off altogether.

I want a small check box in the filter panel, placed just right of the Unit2 box. textControl3 sits at x 815 with width 100, so the box goes at x 921, level with it. It starts ticked. OnMakeReport adds its Checked state to the existing condition, so the wide branch needs the flag, the tick, and the existing empty-code-or-DVT0 test. Because it starts ticked, anyone who never touches it gets exactly the same layout as today.

I considered reusing textOption6 or adding another one-character TextOption like it. textOption6's value is passed straight to VCT01_Get as the option argument, so overloading it would change what the data call receives. A second TextOption would need its own label and a text string ID. I have no ID I can vouch for, and a yes/no switch reads more naturally as a check box anyway.

I also considered deciding the layout from whether textControl3 is blank. That would silently turn a header-suffix box into a layout switch, which is hard to discover. A blank second unit would also be confused with "show the columns but label them with nothing".

The check box belongs with the other unit controls. sp_ResetLastFields therefore sets its Visible to mb_AllowQuantityOption, like the two labels and two boxes. When the flag is false the box is hidden, and the wide branch cannot run anyway because the flag is tested first. I expect the callers elsewhere to be unaffected: they go through the six-argument constructor, which probably hides the unit controls and forces the narrow layout. Its signature does not change.

Two smaller pieces go with the switch. A CheckedChanged handler enables or disables textControl2 and textControl3 together. Once the switch is off, neither box feeds any header, because the 13-column branch uses only fixed text strings. Greying them out makes clear that editing them has no effect. The textSearch1_Validating handler already refills both unit boxes when the code changes, the flag is on and the text is non-empty. In that same block it now sets the switch from whether the new code's DVT0 is non-empty. Picking a code then leaves the switch showing the layout OnMakeReport would actually build, and the user can still untick it afterwards. Setting Checked from code fires CheckedChanged, so the boxes' enabled state follows automatically.

Two examples. First, the flag is on, no stock code is entered, and textControl2 and textControl3 hold "KG" and "PCS". Today that gives 16 columns, with the qnty1 header being text string 412, a tab, then KG. After the change, with the box ticked, the result is the same. With it unticked, the else branch runs and qnty1's header is text string 335, a tab, then string 412. The unit boxes are disabled in that state. Second, the user picks a code whose DVT0 is "". Today the header comment's example applies: the else branch builds 13 columns. Now the validating handler also unticks the switch, so the panel agrees with that outcome. The condition still checks DVT0 itself, so the result cannot differ even if the switch is ticked again by hand.

Some edge cases. The validating handler's existing guard means that clearing the code leaves the previous units and now also the previous switch state in place. I keep that rule rather than inventing a reset, and I update the comment to say so. The DVT0 lookup in the new line calls ToString() on GetFieldData's result exactly as OnMakeReport already does, so it behaves the same for codes that exist. OnSendParameters still sends DVT and DVT0 from the stock record, so the report parameters do not depend on the switch.

A test should pin down a few things. With the flag on and the box ticked, OnMakeReport produces the same 16- or 13-column choice as before for an empty code, a code with DVT0, and a code without it. With the box unticked, it always produces 13 columns. Validating a code with a non-empty DVT0 ticks the box and enables both unit boxes, and one with an empty DVT0 unticks it and disables them. With the flag off, the box is hidden and the layout is 13 columns regardless of its state.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private TextOption textOption6;
 		private LabelControl labelControl11;
+		/// <summary>
+		/// Second-unit switch beside the Unit2 box. Ticked by default; when cleared, OnMakeReport
+		/// builds the 13-column layout even if the double-quantity option is on.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		/// <summary>
 		/// Every constructor overwrites this through sp_ResetLastFields, so the initial true never
@@ -183,12 +188,14 @@
 			this.labelControl11 = new RALNOBEX.Controls.LabelControl();
 			this.textOption6 = new RALNOBEX.Controls.TextOption();
 			this.labelControl15 = new RALNOBEX.Controls.LabelControl();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ReportContainer.Panel1
 			// 
+			this.ReportContainer.Panel1.Controls.Add(this.checkBox1);
 			this.ReportContainer.Panel1.Controls.Add(this.labelControl11);
 			this.ReportContainer.Panel1.Controls.Add(this.textOption6);
 			this.ReportContainer.Panel1.Controls.Add(this.labelControl15);
@@ -408,6 +415,17 @@
 			this.textControl2.UserTrimMode = EZInstance.TextControlTrimMode.All;
 			this.textControl2.Value = resources.GetObject("textControl2.Value");
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(921, 78);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(15, 14);
+			this.checkBox1.TabIndex = 7;
+			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// labelControl11
 			// 
 			this.labelControl11.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -480,6 +498,7 @@
 			this.labelControl9.Visible  = this.mb_AllowQuantityOption;
 			this.textControl2.Visible   = this.mb_AllowQuantityOption;
 			this.textControl3.Visible   = this.mb_AllowQuantityOption;
+			this.checkBox1.Visible      = this.mb_AllowQuantityOption;
 		}
 
 		/// <summary>
@@ -526,10 +545,11 @@
 		protected override void OnMakeReport()
 		{
 			#region Make local headers.
-			// Picks the 16-column layout when the flag is on and either no textSearch1 code is
-			// entered or that code has a non-empty DVT0. Example: the flag is on and the entered
-			// code's DVT0 is "", so the else branch builds 13 columns.
-			if (this.mb_AllowQuantityOption && 
+			// Picks the 16-column layout when the flag is on, the second-unit switch is ticked,
+			// and either no textSearch1 code is entered or that code has a non-empty DVT0.
+			// Example: the flag is on and the entered code's DVT0 is "", so the else branch
+			// builds 13 columns; unticking the switch gives 13 columns for any code.
+			if (this.mb_AllowQuantityOption && this.checkBox1.Checked && 
 				    (this.textSearch1.Text.Equals(string.Empty) || 
 				     !this.textSearch1.GetFieldData("DVT0").ToString().Equals(string.Empty))) 
 			{
@@ -650,14 +670,25 @@
 
 		private void textSearch1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Refills both unit boxes from the chosen code only when it changed, the
-			// double-quantity option is on, and the text is not empty. Clearing the code leaves
-			// the previous units in place.
+			// Refills both unit boxes and resets the second-unit switch from the chosen code
+			// only when it changed, the double-quantity option is on, and the text is not empty.
+			// Clearing the code leaves the previous units and switch state in place.
 			if (this.textSearch1.ValueChanged && this.mb_AllowQuantityOption && !this.textSearch1.Text.Equals(string.Empty))
 			{
 				this.textControl2.Value = this.textSearch1.GetFieldData("DVT");
 				this.textControl3.Value = this.textSearch1.GetFieldData("DVT0");
+				// Ticked only for codes that have a second unit, matching the layout OnMakeReport
+				// would build; the user can still untick it afterwards.
+				this.checkBox1.Checked = !this.textSearch1.GetFieldData("DVT0").ToString().Equals(string.Empty);
 			}
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The unit boxes only label the 16-column layout, so they are locked while the
+			// second-unit columns are switched off.
+			this.textControl2.Enabled = this.checkBox1.Checked;
+			this.textControl3.Enabled = this.checkBox1.Checked;
 		}
 	}
 }
